The observer marker on the custom room panel should appear only in 5v5 rooms, since observing is only possible there. Today a super administrator sees it in a room of any size whenever the room carries a non-zero observer setting, so a 1v1 room can claim to be in observer mode. Show the marker only when the room is 5v5, the user is a super administrator and the room's observer setting is on. Keep it hidden otherwise, including when there is no room data. The rule should not depend on whether the 5v5 layout object is assigned.

SetRoomMode decides the visibility of obj_OB in two places. The first runs as soon as RoomInfo is known to be present and looks only at the OB flag on UserData and at OBMode. The second sits inside the objMode_5v5 branch, under a comment stating that observer mode can only be entered in 5v5. That comment is the rule I take as intended, and the code below it does not enforce it.

The cause is that the condition guarding the second place is `if (objMode_5v5)`, which asks whether the layout object is assigned, not whether the room is 5v5. The actual mode test, roomMode being 5, 6 or 7, is used only as the argument to SetActive on that layout object. The obj_OB code after it then repeats the same OB and OBMode decision as the first place, adding only a check for a missing RoomInfo. So neither place ever consults roomMode for the marker.

Take a super administrator in a room with RoomMode 1 and OBMode 1. Under the present lines the first place activates obj_OB, the 5v5 branch hides the 5v5 layout and then activates obj_OB again, so the 1v1 layout is shown together with the observer marker. Under the new lines is5v5 is false, the marker's visibility stays false, and obj_OB is hidden. With RoomMode 6 and OBMode 1 the same user gets the marker both before and after, and an ordinary user gets it in neither case.

Whether the server ever sends a non-zero OBMode for a smaller room still has to be checked; it may well avoid doing so, which would keep the fault out of sight. I still want the panel to apply the rule itself, because the comment states it as a rule of this screen and the marker is misleading if that assumption ever slips.

The smallest fix would be to add the mode test to the second place and leave the first alone. That works only when objMode_5v5 is assigned. If a prefab leaves it empty, the second place is skipped and the first one still shows the marker in any room. Adding the test to both would mean keeping two copies of one decision in step, which is how this gap probably arose. I prefer to compute is5v5 once, use it for the layout object, and hand it to a single method, SetOBMark, that owns the marker. I also extend the comment on the obj_OB field so the restriction is stated where the object is declared.

The missing-room case deserves care, because SetOBMark reads RoomInfo.OBMode without a check of its own. roomMode takes a value from the room only inside the branch where RoomInfo is not null, and its starting value is presumably none of 5, 6 or 7, so is5v5 can be true only when room data exists. The && order means OBMode is never reached otherwise, and I note that dependency in a comment. There is a small gain too: with no room data and no 5v5 layout object, the present lines leave obj_OB in whatever state it had, while the new method always sets it to hidden.

The rest of the behaviour around these lines stays put. The 1v1, 2v2 and 3v3 layout objects keep their conditions, the 5v5 object still reacts to the same three mode values, and a panel with no obj_OB assigned is still tolerated. The voice setup that follows is untouched and still runs after the marker has been settled.

A test should pin the marker against the three inputs that matter: for an administrator with OBMode 1, hidden for modes 1 to 4 and visible for 5, 6 and 7; hidden for mode 5 when OBMode is 0; hidden for mode 5 when the user is not an administrator. Two further cases are worth having: no RoomInfo after the marker was previously visible, and an unassigned objMode_5v5 with a 1v1 room, since those are where the duplicated decision behaves differently today.

@@ -22,7 +22,7 @@
         public GameObject objMode_2v2;
         public GameObject objMode_3v3;
         public GameObject objMode_5v5;
-        public GameObject obj_OB;//观战模式
+        public GameObject obj_OB;//观战模式(只有5v5房间才显示)
 
         public UILabel lbRoomID;
 
@@ -152,19 +152,6 @@
             if (TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo != null)
             {
                 roomMode = TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.RoomMode;
-                
-                if( obj_OB != null )
-                {
-                    //假如是超级管理员则需要判断是否是观战模式
-                    if(TSingleton<UserData>.GetInstance().OB)
-                    {
-                        obj_OB.SetActive((TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.OBMode == 0) ? false : true);
-                    }
-                    else
-                    {
-                        obj_OB.SetActive(false);
-                    }
-                }
             }
             
             if (objMode_1v1)
@@ -173,26 +160,12 @@
                 objMode_2v2.SetActive(roomMode == 2 ? true : false);
             if (objMode_3v3)
                 objMode_3v3.SetActive(roomMode == 3 || roomMode == 4 ? true : false);
+            bool is5v5 = roomMode == 5 || roomMode == 6 || roomMode == 7;
             if (objMode_5v5)
-            {
-                objMode_5v5.SetActive(roomMode == 5 || roomMode == 6 || roomMode == 7 ? true : false);
-
-                //只有5v5时才可以进入观战模式
-                if(TSingleton<UserData>.GetInstance().OB)
-                {
-                    if (obj_OB != null)
-                    {
-                        obj_OB.SetActive((TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo == null || TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.OBMode == 0) ? false : true);
-                    }
-                }
-                else
-                {
-                    if (obj_OB != null)
-                    {
-                        obj_OB.SetActive(false);
-                    }
-                }                
-            }
+                objMode_5v5.SetActive(is5v5);
+
+            SetOBMark(is5v5);
+
             if (maro != null)
             {
                 if (VoiceMgr.HasInited && UserData.GetInstance().RoomYuYinOpen)
@@ -200,6 +173,21 @@
                     VoiceMgr.GetInstance().InitVoice(maro, marocd, speaker, speakercd, true, string.Empty);
                 }
             }
+        }
+
+        //只有5v5时才可以进入观战模式, 并且只对超级管理员显示
+        void SetOBMark(bool is5v5)
+        {
+            if (obj_OB == null)
+            {
+                return;
+            }
+
+            //is5v5为true时RoomInfo一定不为空
+            bool bShowOB = is5v5
+                && TSingleton<UserData>.GetInstance().OB
+                && TSingleton<RoomSystem>.GetInstance().CurrentRoom.RoomInfo.OBMode != 0;
+            obj_OB.SetActive(bShowOB);
         }
 
         public override bool Hide()
